The dialog helper that tests use to run an action and dismiss whatever modal windows it opens only looks at WinForms forms. The program's message boxes and common file dialogs are native Windows dialogs, not forms, so a test that triggers one of them is never unblocked: the modal loop waits forever and the title is never reported. The helper should also close native dialogs opened during the action and report their titles alongside those of forms. Forms must be handled exactly as today, and windows already open beforehand must be left alone.

CloseDialogs starts a WinForms timer and then runs the action. The action may open a modal window, and while that window's modal loop pumps messages the timer keeps ticking. On each tick the helper walks Application.OpenForms. Any visible form that was not in the `before` set gets its title recorded, its DialogResult set to Cancel, and is closed. The summary comment promises that this covers "a file dialog, a message box", but the code only ever sees objects of type Form.

That is the gap. MessageBox.Show and the common dialogs such as OpenFileDialog, SaveFileDialog and the folder browser do not create Form instances. They create native top-level windows of the standard dialog class "#32770", owned by the calling thread, and Application.OpenForms never lists them. When a test action reaches one of these, no tick finds anything to close, the native modal loop never returns, and the test hangs. The helper does nothing wrong with forms. It simply has no way to reach the other half of what its comment promises.

Here is an example. Suppose an action calls MessageBox.Show with the caption "Export". With the present lines, every tick iterates the same forms as before, matches nothing, and the test blocks forever. With the new lines, the tick also enumerates the current thread's top-level windows. It finds a visible "#32770" window titled "Export", appends "Export" to the titles, and posts WM_CLOSE to it. The message box then returns and the action continues. By contrast, a settings form with the title "Open Settings ..." is still found by the form loop, recorded once, and closed the same way as today.

I find the native dialogs with EnumThreadWindows on GetCurrentThreadId. The timer runs on the UI thread, so the modal dialogs the action opens belong to that same thread. This is narrower and safer than enumerating every window on the desktop, which could pick up dialogs from other processes. I filter by the class name "#32770" and by IsWindowVisible. The visibility check matches the `f.Visible` test already applied to forms. WinForms windows use their own class names, so a dialog implemented as a Form is never counted twice. The title comes from GetWindowText, sized with GetWindowTextLength plus one.

I close the dialogs with PostMessage rather than SendMessage. The tick handler is still walking the enumeration results, and it is better to return from the tick quickly and let the dialog's own loop process WM_CLOSE. A standard dialog's default procedure turns WM_CLOSE into a Cancel command. That is the same outcome the form path produces by setting DialogResult.Cancel, so the code under test sees the same kind of dismissal from either sort of window.

Native dialogs that were already open before the action must be left alone, the way `before` protects existing forms. I take a snapshot of their handles into a set before starting the timer. The same set also remembers every handle the helper has already posted a close to. This matters because a posted message may not be processed before the next tick, three hundred milliseconds later. Without the set, the same message box could be recorded twice. A window handle could in principle be reused by a later dialog after the first is destroyed, which would make the helper skip it. Within a single test action that is probably rare enough to accept.

One edge case remains. A message box with only Yes and No buttons disables its close command and ignores WM_CLOSE, so such a box would still block a test, just as it does today. I leave that alone rather than guess at a button to press, because choosing Yes or No would change the program's behaviour under test. The existing behaviour for forms stays as it is: the same loop, the same Cancel result, and the same order of titles. Native titles are appended on the tick that finds them, so titles come out in the order the windows were discovered.

The declarations need the System.Runtime.InteropServices and System.Text namespaces, so both are added to the imports. The P/Invoke signatures use the Unicode character set for the text functions so titles keep non-ASCII characters. The enumeration callback is an anonymous delegate, typed by a small delegate declaration. It only lives for the synchronous EnumThreadWindows call, so there is no lifetime problem with the garbage collector. The summary comment is reworded to say which kinds of window are covered, since it currently claims something the code does not do.

A test should pin down that an action calling MessageBox.Show with a known caption returns, and that CloseDialogs gives back exactly that caption once. A second case should confirm that an action opening a Form dialog still yields its title only once, to guard against double counting. The existing assertions on the settings menu titles must keep passing unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// Runs action, closing every modal window that it opens (a file dialog, a message box) and
-    /// giving back their titles.
+    /// Runs action, closing every modal window that it opens, whether a form of the program or
+    /// a native dialog of Windows (a file dialog, a message box), and giving back their titles.
     /// </summary>
     public static List<string> CloseDialogs(Action action)
     {
@@ -49,6 +51,8 @@
         HashSet<Form> before = new HashSet<Form>();
         foreach (Form f in Application.OpenForms)
             before.Add(f);
+        // Native dialogs already open, and those already told to close, are not counted again.
+        HashSet<IntPtr> seen = new HashSet<IntPtr>(NativeDialogs());
         using (Timer timer = new Timer() { Interval = 300 })
         {
             timer.Tick += delegate {
@@ -59,6 +63,14 @@
                         titles.Add(f.Text);
                         f.DialogResult = DialogResult.Cancel;
                         f.Close();
+                    }
+                }
+                foreach (IntPtr hwnd in NativeDialogs())
+                {
+                    if (seen.Add(hwnd))
+                    {
+                        titles.Add(WindowText(hwnd));
+                        PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 }
             };
@@ -73,4 +85,47 @@
         foreach (Form f in Application.OpenForms)
             yield return f;
     }
+
+    /// <summary>
+    /// The visible native dialogs (class "#32770") owned by the current thread.
+    /// </summary>
+    static List<IntPtr> NativeDialogs()
+    {
+        List<IntPtr> found = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hwnd, IntPtr lParam) {
+            StringBuilder cls = new StringBuilder(64);
+            GetClassName(hwnd, cls, cls.Capacity);
+            if (cls.ToString() == DialogClass && IsWindowVisible(hwnd))
+                found.Add(hwnd);
+            return true;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    static string WindowText(IntPtr hwnd)
+    {
+        StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+        GetWindowText(hwnd, text, text.Capacity);
+        return text.ToString();
+    }
+
+    const string DialogClass = "#32770";
+    const int WM_CLOSE = 0x0010;
+
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr hwnd);
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hwnd);
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 }
